Building bulk inserts for temporary words only works safely from a collection that is already in memory. The builder goes through its input twice, so a lazy or one-shot sequence can end up with too few reserved ids, or with no inserts at all. Records that arrive as an asynchronous stream cannot be passed in. Make bulk building read any source exactly once, and accept asynchronous streams too, holding only a limited, adjustable number of records (at least one) at a time. Collections must behave as they do now. It is fine for a lazy sequence to be read fully into memory first.

The bulk form of ToInsertsAsync takes an IEnumerable of TemporaryWordsRecordData and uses it twice. First it calls records.Count with a predicate to learn how many ids are zero, then it reserves a block of that size through Sequence.GetNextAsync, and then it walks records again in the foreach. The comment above the reservation admits this: both passes must yield the same records. Nothing enforces that, and the parameter type accepts plenty of sources that cannot promise it.

The failure is quiet. Take a sequence that drains a queue and yields records with ids 0, 7 and 0. The counting pass consumes all three and finds two zero ids, so two ids are reserved. The foreach then starts a second enumeration, finds the queue empty and produces no inserts, with no exception. A source that grows between the passes is worse: if one zero id is counted and the block is the single id 100, a second zero id in the later pass is numbered past the block, with an id the sequence never granted. Even a well-behaved lazy query does its work twice.

The other half of the gap is the asynchronous side. FromSelectAsync returns an IAsyncEnumerable of TemporaryWordsRecordData, but the bulk builder only accepts IEnumerable. Anyone who wants to turn such a stream into inserts has to collect all of it into a list first, which gives away the benefit of streaming. Both problems have the same root: the builder assumes a source that can be replayed for free. I want to settle them together.

For the synchronous method, the smallest sound fix is to make the source replayable before counting. If records is already an IReadOnlyCollection I keep using that very object; otherwise I read it into a list. The counting and the foreach then both run over the same stored records. Arrays and List instances take the first route, so they are not copied and still lead to one sequence call for all their zero ids. With the queue example the list holds all three records, the count is 2, and if the block starts at 100 the ids become 100, 7 and 101, as the existing comment describes.

I considered dropping the count and fetching an id per record during a single walk. That would read the source once without buffering, but the NOTE in the method says plainly that one sequence call is more efficient than several, and I do not want to undo that for every existing caller. I also considered splitting lazy sequences into batches. That would bound memory, but it would change how many sequence calls an ordinary enumerable causes. Reading it fully keeps the single reservation, and the cost is that a lazy source is held in memory before the first insert comes out. I say so in the method's summary.

For streams the balance is different, because not holding everything is the whole point. I add an overload on IAsyncEnumerable that gathers records into a list until it reaches a batch size, passes that list to the existing bulk method, and clears it once all of that batch's inserts have been handed on. Whatever remains at the end goes through the same route. Delegating means the zero-id rule and the column mapping for bulk inserts stay in one place. The default batch size is 500, a moderate compromise between memory and the number of sequence calls, and callers can choose another.

An example with the stream: ids 0, 7 and 0 with a batch size of 2 make a first batch of 0 and 7 and a second batch of 0. Each batch asks for one id. If the sequence hands out 100 and then 101, the result is again 100, 7 and 101. With concurrent writers the second block may start elsewhere, so ids across batches can have gaps, which is harmless. A batch whose records all have ids asks for nothing, because the existing condition only calls the sequence when the count is above zero. An empty stream therefore yields no inserts and makes no sequence call.

A batch size below 1 makes no sense, and a silent fallback would hide a mistake, so it throws ArgumentOutOfRangeException, which needs the System import. Since the method is an async iterator, that happens when the result is first read, not at the call. The list must not be cleared while its inserts are still being pulled, so the clear sits after the inner loop. If the source fails midway, complete batches have already gone out, the partial one is not built, and the exception reaches the caller. A source that reuses one mutable record object for every item would not survive buffering, and I think that is unlikely here.

Overload resolution should be safe for existing calls. A list or a query converts to IEnumerable and not to IAsyncEnumerable, so those calls keep binding to the current method, including those that pass a cancellation token as the only argument. Only a type implementing both interfaces could become ambiguous; that is probably not the case for any caller, but a full build will confirm it. The token goes to the source through WithCancellation and also to each batch, so a cancelled read stops in either place.

Tests should pin down the single pass: a one-shot enumerable with ids 0, 7 and 0 has to give three inserts, and a counting wrapper should see one enumeration. For the stream, I would cover a length that is an exact multiple of the batch size, one that leaves a remainder, an empty source, and a batch size of 0 throwing on the first read. A further check is that a list passed in shows the assigned ids on its own records once the inserts have been enumerated, since that write-back is what the header comment promises to callers.

@@ -2,10 +2,12 @@
  * Converts temporary-words data between database reader records, rows and record-data objects, and
  * builds parameterized inserts from record data. Selects read every column, and FromRecord casts
  * each one into a record-data object. The insert builders give any record whose id is zero a
- * sequence id and write it back into that record, so callers see the stored id.
+ * sequence id and write it back into that record, so callers see the stored id. The bulk builders
+ * read their source only once, be it a collection, a lazy sequence or an asynchronous stream.
  */
 namespace ZenreTix.CRM.Rows;
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -21,6 +23,9 @@
     
 [ExcludeFromCodeCoverage]
 public static class TemporaryWordsRecordDataExtensions {
+	// Weighs the records held in memory against the sequence calls made for a stream.
+	private const int DefaultInsertBatchSize = 500;
+
 	[CreateSyncVersion(OmitNullableDirective = true)]
 	public static IAsyncEnumerable<TemporaryWordsRecordData> FromSelectAsync(this TargetedSelect<TemporaryWordsTableInfo> select,
 		CancellationToken cancellationToken = default) {
@@ -55,15 +60,23 @@
 		return ins;
 	}
 	
+	/// <summary>
+	/// Builds one insert per record, reserving the ids for all records without one in a single
+	/// sequence call. A source that is not a collection is read into memory completely before the
+	/// first insert is returned.
+	/// </summary>
 	public async static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TemporaryWordsRecordData> records,
 			[EnumeratorCancellation] CancellationToken cancellationToken = default) {
 		TemporaryWordsTableInfo ti = TablesInfo.GetTemporaryWordsTableInfo();
 		
+		// The records are counted first and walked afterwards. Anything that is not already a
+		// collection is read into a list, so that both passes see the same records.
+		records = records as IReadOnlyCollection<TemporaryWordsRecordData> ?? records.ToList();
+
 		// NOTE: Only do one sequence call, for as many records as we can - one sequence call is more efficient than several.
 		int recordsWithoutId = records.Count(r => r.TemporaryWordsId == 0);
 		// One block is reserved for all zero ids. For ids [0, 7, 0], two are requested; if the
-		// block starts at 100, the records get 100, 7 and 101. The records are enumerated twice,
-		// so both passes must yield the same records.
+		// block starts at 100, the records get 100, 7 and 101.
 		int firstGuaranteedId = recordsWithoutId > 0 ? await Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken) : 0;
 		
 		foreach(TemporaryWordsRecordData record in records) {
@@ -76,6 +89,42 @@
 			ins.FieldValuePairs.Add(ti.WordLength, S.Parameter(record.WordLength));
 
 			// Inserts are yielded lazily, so ids are written back only as the caller enumerates.
+			yield return ins;
+		}
+	}
+	
+	/// <summary>
+	/// Builds one insert per record of an asynchronous stream, in stream order, without holding
+	/// more than one batch of records. Each batch reserves its own block of ids, so ids need not
+	/// be consecutive from one batch to the next.
+	/// </summary>
+	/// <param name="records">The stream to read; it is enumerated once.</param>
+	/// <param name="batchSize">The most records to hold at a time, at least 1.</param>
+	/// <param name="cancellationToken">Cancels reading the stream and reserving ids.</param>
+	public async static IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<TemporaryWordsRecordData> records,
+			int batchSize = DefaultInsertBatchSize,
+			[EnumeratorCancellation] CancellationToken cancellationToken = default) {
+		// This runs when the result is first read, before anything is taken from the stream.
+		if(batchSize < 1) {
+			throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+		}
+
+		List<TemporaryWordsRecordData> batch = new();
+		await foreach(TemporaryWordsRecordData record in records.WithCancellation(cancellationToken)) {
+			batch.Add(record);
+			if(batch.Count < batchSize) {
+				continue;
+			}
+
+			await foreach(Insert ins in batch.ToInsertsAsync(cancellationToken)) {
+				yield return ins;
+			}
+			// The inserts are built from the list as they are read, so it is emptied only now.
+			batch.Clear();
+		}
+
+		// The last batch may be short or empty; an empty one makes no sequence call.
+		await foreach(Insert ins in batch.ToInsertsAsync(cancellationToken)) {
 			yield return ins;
 		}
 	}
